The sub-step Sn record view shows each Sn with the time it was recorded and the person who recorded it, but hides who last changed the record and when. None of the layouts for these records shows that, so a corrected Sn looks the same as an untouched one to anyone tracing a report. Please offer a separate, selectable read-only view of these records that shows Sn, creation time and creator together with last change time and last changer, under the same authorization as the task report. The existing views must keep their present columns, labels and behaviour.

The configuration offers two layouts for these records today. The default list view is described as showing only Sn, and the named group SubLotRecordSnView adds 操作时间 and 操作人 from CreateDate and CreateByName. That second layout then sets UpdateByName and UpdateDate to ShowInWhere.None. The entity therefore carries the update information, and the view layer deliberately suppresses it.

Hiding those fields makes sense for the everyday record view, where an operator wants to know what was scanned, when and by whom. It is a poor fit for tracing. If a record is created by one person and later altered by another, the grid still names only the creator, under the label 操作人. Nothing on the row hints that a second person was involved, and no other layout in this configuration fills the gap.

The shortest fix would be to switch the two fields from ShowInWhere.None to ShowInWhere.All in the existing layout. I don't want that. Any screen that selects SubLotRecordSnView would suddenly gain two columns, and the present comment says that creation time and creator are meant to be the only visible audit columns. Extending the default list view has the same drawback for whatever relies on its single column. A separate group leaves both alone and lets a screen ask for the wider layout explicitly.

The class already has a pattern for this: a public string constant, a declaration in ConfigView, and a layout method run only when ViewGroup equals the constant. I follow it with SubLotRecordSnAuditView and ConfigSubLotRecordSnAuditView. Both groups are declared on every pass, whichever one is being configured, because the existing declaration sits outside the condition and the new one should be discoverable in the same way. I declare it with a second call of the same single-name form. I expect declarations to accumulate rather than replace each other, but that is framework behaviour and has to be checked once on a running client.

Take ViewGroup equal to "SubLotRecordSnView". Under the present lines the condition holds and the record layout is applied, with Sn, 操作时间 and 操作人 shown and the update fields hidden. Under the new lines the first branch is the same, so the result is the same. Now take ViewGroup equal to "SubLotRecordSnAuditView". Today that name is not declared and ConfigView applies no layout for it. Afterwards it is declared, the second branch matches, and five columns appear in order: Sn, 操作时间, 操作人, 修改时间, 修改人. Any other group name still falls through both branches and gets nothing extra from ConfigView.

The new layout assigns authorization from TaskReportViewModel, since the header states that this is where the layouts take it from, and a tracing view should not need a permission of its own. It also clears the commands, because its purpose is reading and not maintaining records. I put the update time before the name, mirroring the order of the creation pair, and give both fields explicit labels so they read alongside 操作时间 and 操作人. One thing to watch is a record that has never been changed: depending on how the framework stamps new entities, the update columns probably repeat the creation values or stay empty. I show whatever is stored and don't try to interpret it.

I considered pulling the three common columns into a helper used by both layouts. It would save three lines but tie together two views that are meant to vary independently, so I keep each layout complete in its own method. Some comments do need attention: the header speaks of one named group and of both layouts, the note in ConfigView speaks of a single group, and the remark that the update fields are hidden everywhere should now be limited to the record view.

A test should configure the entity once per group. For SubLotRecordSnView it should pin the three visible columns with their labels and the two hidden update fields. For the new group it should pin the five visible columns, their order and labels, and the absence of commands. It should also confirm that both names are declared whichever group is being configured, which settles the question about repeated declarations.

@@ -1,8 +1,9 @@
 /*
  * Configures WPF views for SubLotRecordSn entities. It sets up a default list view that shows only
- * Sn, plus a named extended view group for sub-step Sn records. ConfigView declares that group and
- * applies the extra layout only when the group being configured matches the name. Both layouts
- * take their authorization from the task-report view model rather than from this entity.
+ * Sn, plus two named extended view groups: one for sub-step Sn records, and one that also shows who
+ * last changed them and when. ConfigView declares both groups and applies an extra layout only when
+ * the group being configured matches its name. All layouts take their authorization from the
+ * task-report view model rather than from this entity.
  */
 using System.Linq;
 using System.Windows;
@@ -22,14 +23,24 @@
         /// </summary>
         public const string SubLotRecordSnView = "SubLotRecordSnView";
 
+        /// <summary>
+        /// 子工步记录Sn修改追溯视图分组
+        /// </summary>
+        public const string SubLotRecordSnAuditView = "SubLotRecordSnAuditView";
+
         protected override void ConfigView()
         {
             View.DeclareExtendViewGroup(SubLotRecordSnView);
-            // The group is declared unconditionally, but its layout is applied only when this
+            View.DeclareExtendViewGroup(SubLotRecordSnAuditView);
+            // Both groups are declared unconditionally, but a layout is applied only when its
             // group is the one being configured.
             if (ViewGroup == SubLotRecordSnView)
             {
                 this.ConfigSubLotRecordSnView();
+            }
+            else if (ViewGroup == SubLotRecordSnAuditView)
+            {
+                this.ConfigSubLotRecordSnAuditView();
             }
         }
 
@@ -63,11 +74,32 @@
                 this.View.Property(p => p.Sn).Show(ShowInWhere.All);
                 this.View.Property(p => p.CreateDate).HasLabel("操作时间").Show(ShowInWhere.All);
                 this.View.Property(p => p.CreateByName).HasLabel("操作人").Show(ShowInWhere.All);
-                // The update fields are hidden everywhere, so creation time and creator remain the
-                // only visible audit columns.
+                // The update fields are hidden in this view, so creation time and creator remain its
+                // only visible audit columns. SubLotRecordSnAuditView is the group that shows them.
                 this.View.Property(p => p.UpdateByName).Show(ShowInWhere.None);
                 this.View.Property(p => p.UpdateDate).Show(ShowInWhere.None);
             }
         }
+
+        /// <summary>
+        /// 配置子工步记录修改追溯
+        /// </summary>
+        protected void ConfigSubLotRecordSnAuditView()
+        {
+            //按报工界面授权
+            View.AssignAuthorize(typeof(TaskReportViewModel));
+
+            // This view is only for reading, so it offers no command buttons of its own.
+            this.View.ClearCommands();
+
+            using (this.View.OrderProperties())
+            {
+                this.View.Property(p => p.Sn).Show(ShowInWhere.All);
+                this.View.Property(p => p.CreateDate).HasLabel("操作时间").Show(ShowInWhere.All);
+                this.View.Property(p => p.CreateByName).HasLabel("操作人").Show(ShowInWhere.All);
+                this.View.Property(p => p.UpdateDate).HasLabel("修改时间").Show(ShowInWhere.All);
+                this.View.Property(p => p.UpdateByName).HasLabel("修改人").Show(ShowInWhere.All);
+            }
+        }
     }
 }
